The prompt tips view can show prompts that are no longer the current ones. Update only notices a different number of prompts, so a replacement set of the same size leaves the old entries and content on screen. A click made just after a new prompt arrives opens a different prompt from the one labelled.

The lists should always match the triggered prompts, and a click should open the entry shown. After Clear, the next Update should refresh and select the newest prompt. If the selected prompt disappears, select the newest; if none remain, blank the content and stop audio. The unread badge should follow the refreshed lists.

The view has no record of what it has drawn. Each renderer and each click handler takes a UI index, reads the current promptsTriggered.Count and counts back from the end. That only works while the count at click time equals the count at draw time, and nothing in these lines guarantees it. Update is the place that should notice a difference, and it compares tipList.numItems plus moreTipList.numItems with promptsTriggered.Count, which says nothing about which prompts are on screen.

The equal-size case is the clearest failure. Suppose four prompts are drawn and the data then holds four different ones. Update computes 4 + 0 == 4 and returns, so the titles, badges and selection from the old set stay. If the new set has five prompts, the same code rebuilds. Whether the view is right depends on a coincidence of counts.

The click case is subtler. Take prompts a, b and c, so the first item is titled 提示3 and stands for c. Prompt d is then triggered, and the user clicks the first item before the next Update. OnClickTipListItem computes 4 - (0 + 1) = 3 and gets d, marks d as read, shows its content and redraws the item as 提示4. The user asked for c and got d. The popup handler has the same weakness, with the extra subtraction of MaxTipCntH.

Clear matters too. It only empties _selectedPromptId, and its comment promises that the next UpdatePromptList selects the first item again. But if the count has not changed, Update never gets as far as UpdatePromptList. I know that IMMainView compares promptData.projectId with the view's ProjectId and calls Clear, Update and UpdatePromptList. Whether every project switch ends in a direct UpdatePromptList call still has to be checked; the view should not depend on it.

So I want the view to remember the ids it has drawn, newest first, in one list that covers both UI lists. The main list's index is then the position in that list, and the popup's index is the position after adding MaxTipCntH. The titles follow from the same list: with eight prompts, position 0 gives 8 - 0 = 8 and the first popup entry gives 8 - 6 = 2, which are the numbers the present formulas produce.

I store ids and not Prompt objects. The id is already what selection, ReadPrompt and IsReaded work with. Held objects could go out of date if the data is replaced by fresh objects with the same ids, and comparing by reference could force a rebuild on every poll if the lookup creates new objects. When an entry is clicked, I look its id up in the current data, so the content shown is still the current content for that prompt.

A smaller fix would be to call UpdatePromptList at the top of each click handler. That does not help: the item under the finger has moved by then, so the selected index would describe a list the user never saw. Rebuilding unconditionally in Update is no better, because it would redraw every button on every poll. Comparing the dictionary's keys would be cheap, but it relies on what those keys mean, and I only know that the view identifies prompts by id.

The comparison does cost one GetTriggeredPrompt call per prompt on each poll. The present badge loop already makes that call for popup entries until it meets an unread one, so this is the same kind of work over a slightly longer range. The badge loop itself no longer needs the lookup, because it can pass the remembered ids straight to IsReaded. I also move the rebuild ahead of the badge, so the badge is worked out from the lists just drawn and not from the previous ones.

With the new lines, the a, b, c example behaves. The remembered ids are c, b, a. If d arrives and the first item is clicked, position 0 gives c, so c is marked read and displayed, and the item keeps the title 提示3. The next Update sees three remembered ids against four prompts and rebuilds with d on top, while c stays selected because its id is still present. In the four-for-four replacement, the counts match but the first differing id makes Update rebuild.

Clear needs an explicit marker and cannot just empty the remembered ids. If it emptied them and the new data had no prompts, zero would equal zero and the old buttons would stay. Keeping the ids until the rebuild also means a click in between still has something to resolve: if the prompt is gone, the handler refreshes the lists instead. The marker starts out true, so the first Update always builds the lists, whatever items they may hold at that point.

Selection now has three outcomes after a rebuild. If the selected id is still among the shown ones, I leave the content alone, so reading or listening is not interrupted by a new arrival. If it has gone, the first item is clicked through the existing onClick.Call route, which also marks that prompt read and tracks it, just as automatic selection does now. If there are no prompts, the content is blanked.

Blanking can share the reset that UpdateContent already does: hide the page indicator, dispose the mixed view and stop the audio. On top of that I select the txt page, so the video or audio page does not linger, and drop the stored images and video URL. I only do this if a prompt has been displayed before, because an empty view at startup should keep whatever page it starts on.

RenderListItem allows for a prompt that GetTriggeredPrompt returns as null, so the remembered list may hold a null id. Such an entry keeps its title and leaves the badge as it is, as now. It must not be clicked automatically: the failed lookup would call UpdatePromptList, which would click it again without end. I therefore treat a null first id like an empty list for selection. When the prompt later resolves, the null differs from the real id, Update rebuilds, and automatic selection runs.

Tests should pin the visible results. Replacing a set with another of the same size refreshes both lists and selects the newest prompt, and a click after an arrival but before Update opens the labelled prompt and marks only that one read. With eight prompts, popup index 0 still opens data index 1. Clear followed by Update selects the newest prompt even on unchanged data, and Clear with no prompts left empties the lists and stops playback. A new arrival while the selected prompt still exists must not restart its audio. The public method signatures stay as they are, so the calls in IMMainView should still compile.

@@ -1,11 +1,12 @@
 /*
  * Shows the prompts triggered in AppProxy.PromptDatas and the content of the selected one. Up to
  * MaxTipCntH prompts fill the main list in reverse data order, so the last triggered prompt is
- * item 0; older ones go to a popup list opened by the more button. Both lists convert a UI index
- * to a data index counted back from the end of promptsTriggered. Selecting an item marks it read,
+ * item 0; older ones go to a popup list opened by the more button. The ids behind both lists are
+ * remembered in _shownPromptIds when the lists are built, and clicks and renderers go through
+ * them, so an item always stands for the prompt it was drawn for. Selecting an item marks it read,
  * tracks it, and rebuilds the content area as text, a paged image gallery, audio playback or a
- * video button. Update is meant to be polled: it refreshes the more button's unread badge and
- * rebuilds the lists when the prompt count changes.
+ * video button. Update is meant to be polled: it rebuilds the lists when the triggered prompts
+ * are no longer the shown ones and refreshes the more button's unread badge.
  */
 using VeryFS.Framework.Runtime.MVC;
 using FairyGUI;
@@ -32,10 +33,23 @@
 
         /// <summary>
         /// Id of the prompt whose content is on screen. RenderListItem uses it to keep that button
-        /// selected, and UpdatePromptList auto-selects the first item only while it is null or
-        /// empty.
+        /// selected. UpdatePromptList keeps the selection while this id is among the shown prompts
+        /// and selects the first item otherwise.
         /// </summary>
         private string _selectedPromptId; // 正在展示的消息
+
+        /// <summary>
+        /// Ids of the prompts the two lists were last built from, newest first. The main list
+        /// shows the first MaxTipCntH entries and the popup list the rest. An entry is null when
+        /// its prompt could not be resolved.
+        /// </summary>
+        private readonly List<string> _shownPromptIds = new List<string>(); // 列表中展示的消息
+
+        /// <summary>
+        /// Forces the next Update to rebuild the lists, even if the shown ids match the data.
+        /// </summary>
+        private bool _needsRebuild = true;
+        private bool _hasContent; // 内容区域是否展示过消息
 
         // 控制器：
         private Controller _showMoreBtnCtrl; // 控制器：是否可见 查看更多消息
@@ -149,20 +163,8 @@
             // lists.
             this._moreTipList.ClearSelection();
             int index = this._tipList.selectedIndex; // ui提示index
-            Dictionary<string, PromptTriggered> promptsTriggered = this._appProxy.PromptDatas.promptsTriggered;
-            // The main list is reversed relative to the data: with 8 prompts, UI index 0 maps to
-            // data index 7 and UI index 5 maps to data index 2.
-            int promptsTriggeredIndex = promptsTriggered.Count - (index + 1); // 提示数据index
-            Prompt prompt = this._appProxy.PromptDatas.GetTriggeredPrompt(promptsTriggeredIndex);
-            // The prompt is marked read, and UpdateContent sets _selectedPromptId, before the item
-            // is redrawn; the re-render then shows it as selected and without the new badge.
-            this._appProxy.PromptDatas.ReadPrompt(prompt.id);
-            this.UpdateContent(prompt);
-
-            GObject item = this._tipList.GetChildAt(index);
-            this.RenderTipListItem(index, item);
-
-            PromptTipTrack.TrackReadPrompt(prompt.id);
+            // The main list starts at the newest shown prompt, so both indices are the same.
+            this.SelectPrompt(index, this._tipList.GetChildAt(index));
         }
 
         /// <summary>
@@ -173,35 +175,55 @@
             // The popup closes as soon as an entry is chosen.
             GRoot.inst.HidePopup(this._moreTipsPopup);
             int index = this._moreTipList.selectedIndex; // ui提示index
-            Dictionary<string, PromptTriggered> promptsTriggered = this._appProxy.PromptDatas.promptsTriggered;
-            // Popup items continue after the main list's six. With 8 prompts, popup index 0 maps
-            // to data index 8 - 6 - 1 = 1, and popup index 1 maps to data index 0.
-            int promptsTriggeredIndex = promptsTriggered.Count - IMPrompTipsView.MaxTipCntH - (index + 1); // 提示数据index
-            Prompt prompt = this._appProxy.PromptDatas.GetTriggeredPrompt(promptsTriggeredIndex);
+            // Popup items continue after the main list's six: popup index 0 is shown index 6.
+            this.SelectPrompt(IMPrompTipsView.MaxTipCntH + index, this._moreTipList.GetChildAt(index));
+        }
+
+
+        /// <summary>
+        /// 选中提示：标记已读并展示内容
+        /// </summary>
+        private void SelectPrompt(int shownIndex, GObject item) {
+            Prompt prompt = this.FindTriggeredPrompt(this._shownPromptIds[shownIndex]);
+            if (prompt == null) {
+                // The entry has no prompt in the current data. Rebuilding brings the lists up to
+                // date and puts the highlight back on the prompt whose content is on screen.
+                this.UpdatePromptList();
+                return;
+            }
+
+            // The prompt is marked read, and UpdateContent sets _selectedPromptId, before the item
+            // is redrawn; the re-render then shows it as selected and without the new badge.
             this._appProxy.PromptDatas.ReadPrompt(prompt.id);
             this.UpdateContent(prompt);
-
-            GObject item = this._moreTipList.GetChildAt(index);
-            this.RenderMoreTipListItem(index, item);
+            this.RenderListItem(item, shownIndex);
 
             PromptTipTrack.TrackReadPrompt(prompt.id);
         }
 
+        /// <summary>
+        /// 根据id查找已触发的提示, 不存在时返回null
+        /// </summary>
+        private Prompt FindTriggeredPrompt(string promptId) {
+            if (promptId == null) return null;
+
+            for (int i = this._appProxy.PromptDatas.promptsTriggered.Count - 1; i >= 0; i--) {
+                Prompt prompt = this._appProxy.PromptDatas.GetTriggeredPrompt(i);
+                if (prompt != null && prompt.id == promptId) {
+                    return prompt;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 更新消息内容
         /// </summary>
         private void UpdateContent(Prompt prompt) {
-            // The page indicator is hidden first; only the image branch turns it back on, and only
-            // for two or more pictures.
-            this._showPageCtrl.SetSelectedPage("false");
-
-            // The mixed view is disposed and audio is stopped before each switch, so content and
-            // sound from the previous prompt do not remain.
-            this._mixContentView.Dispose();
+            this.ResetContent();
             JsonData info = prompt.info;
             this._selectedPromptId = prompt.id;
-            this._audioPlayer?.Stop(false, false);
+            this._hasContent = true;
 
             // Each branch selects the matching page of the contentType controller. A content type
             // outside these four leaves the controller unchanged, apart from the resets above.
@@ -256,42 +278,65 @@
         }
 
         /// <summary>
+        /// 重置内容区域
+        /// </summary>
+        private void ResetContent() {
+            // The page indicator is hidden first; only the image branch of UpdateContent turns it
+            // back on, and only for two or more pictures.
+            this._showPageCtrl.SetSelectedPage("false");
+
+            // The mixed view is disposed and audio is stopped before each switch, so content and
+            // sound from the previous prompt do not remain.
+            this._mixContentView.Dispose();
+            this._audioPlayer?.Stop(false, false);
+        }
+
+        /// <summary>
+        /// 清空内容区域
+        /// </summary>
+        private void ClearContent() {
+            // Before the first prompt is displayed there is nothing to clear.
+            if (!this._hasContent) return;
+
+            this.ResetContent();
+            // The text page without any elements serves as the blank state.
+            this._contentTypeCtrl.SetSelectedPage("txt");
+            this._images.Clear();
+            this._videoUrl = null;
+            this._hasContent = false;
+        }
+
+        /// <summary>
         /// 渲染tipList
         /// </summary>
         private void RenderTipListItem(int index, GObject item) {
-            Dictionary<string, PromptTriggered> promptsTriggered = this._appProxy.PromptDatas.promptsTriggered;
-            // Same reversed mapping as OnClickTipListItem; the list's itemRenderer uses it on
-            // every refresh.
-            int dataItemIndex = promptsTriggered.Count - (index + 1);
-            this.RenderListItem(item, dataItemIndex);
+            this.RenderListItem(item, index);
         }
 
         /// <summary>
         /// 渲染moreTipList
         /// </summary>
         private void RenderMoreTipListItem(int index, GObject item) {
-            Dictionary<string, PromptTriggered> promptsTriggered = this._appProxy.PromptDatas.promptsTriggered;
-            int dataItemIndex = promptsTriggered.Count - IMPrompTipsView.MaxTipCntH - (index + 1);
-            this.RenderListItem(item, dataItemIndex);
-        }
-
-        private void RenderListItem(GObject item, int dataIndex) {
+            this.RenderListItem(item, IMPrompTipsView.MaxTipCntH + index);
+        }
+
+        private void RenderListItem(GObject item, int shownIndex) {
             GButton button = item.asButton;
             // Titles use the one-based data position, so with 8 prompts the first item shown is
             // numbered 8.
-            button.title = $"提示{dataIndex + 1}";
+            button.title = $"提示{this._shownPromptIds.Count - shownIndex}";
             // selected is reset first because the renderer reuses list items; only the item for
             // _selectedPromptId is turned back on.
             button.selected = false;
 
-            Prompt prompt = this._appProxy.PromptDatas.GetTriggeredPrompt(dataIndex);
-            // If no prompt exists at this index, the title is still set but the new badge keeps
-            // whatever state the reused item had.
-            if (prompt != null) {
-                bool isReaded = this._appProxy.PromptDatas.IsReaded(prompt.id);
+            string promptId = this._shownPromptIds[shownIndex];
+            // If no prompt was resolved for this entry, the title is still set but the new badge
+            // keeps whatever state the reused item had.
+            if (promptId != null) {
+                bool isReaded = this._appProxy.PromptDatas.IsReaded(promptId);
                 button.GetController("new").SetSelectedPage(isReaded ? "false" : "true");
 
-                if (this._selectedPromptId == prompt.id) {
+                if (this._selectedPromptId == promptId) {
                     button.selected = true;
                 }
             }
@@ -305,11 +350,21 @@
             Dictionary<string, PromptTriggered> promptsTriggered = this._appProxy.PromptDatas?.promptsTriggered;
             if (promptsTriggered == null) return;
 
-            this._showMoreBtnCtrl.SetSelectedPage((promptsTriggered.Count > IMPrompTipsView.MaxTipCntH) ? "true" : "false");
+            // The ids are collected before numItems is set, because the renderers read them.
+            int promptCnt = promptsTriggered.Count;
+            this._shownPromptIds.Clear();
+            for (int i = 0; i < promptCnt; i++) {
+                this._shownPromptIds.Add(this.GetCurrentPromptId(i));
+            }
+            this._needsRebuild = false;
+
             // The main list shows at most six items and the popup list shows the rest: 9 prompts
             // give 6 and 3, and 4 prompts give 4 and 0.
-            this._tipList.numItems = promptsTriggered.Count > IMPrompTipsView.MaxTipCntH ? IMPrompTipsView.MaxTipCntH : promptsTriggered.Count;
-            this._moreTipList.numItems = (promptsTriggered.Count > IMPrompTipsView.MaxTipCntH) ? (promptsTriggered.Count - IMPrompTipsView.MaxTipCntH) : 0;
+            int tipCnt = Mathf.Min(promptCnt, IMPrompTipsView.MaxTipCntH);
+            int moreTipCnt = promptCnt - tipCnt;
+            this._showMoreBtnCtrl.SetSelectedPage((moreTipCnt > 0) ? "true" : "false");
+            this._tipList.numItems = tipCnt;
+            this._moreTipList.numItems = moreTipCnt;
             this._moreTipList.ResizeToFit();
 
             // After ResizeToFit, the popup list's height is capped at 200.
@@ -318,12 +373,19 @@
             }
 
             // 更新选中项
-            if (!string.IsNullOrEmpty(this._selectedPromptId)) {
+            if (!string.IsNullOrEmpty(this._selectedPromptId) && this._shownPromptIds.Contains(this._selectedPromptId)) {
                 return;
             }
+            // The content on screen, if any, belongs to a prompt that is no longer shown.
+            this._selectedPromptId = string.Empty;
+            // An unresolved first entry is not clicked: SelectPrompt would come straight back
+            // here. Update rebuilds the lists once its prompt can be resolved.
+            if (promptCnt == 0 || this._shownPromptIds[0] == null) {
+                this.ClearContent();
+                return;
+            }
             GObject firstItem = this._tipList.GetChildAt(0);
-            // Simulates a click on the first item; the null-conditionals skip this when the main
-            // list has no children.
+            // Simulates a click on the first item, which holds the newest prompt.
             firstItem?.asButton?.onClick.Call();
         }
 
@@ -398,28 +460,53 @@
             // Returns early until prompt data exists.
             if (this._appProxy.PromptDatas == null) return;
 
+            // The lists are rebuilt only when the triggered prompts are not the shown ones. A
+            // change in read state alone does not cause a rebuild here. This runs before the badge
+            // check, which reads the shown ids.
+            if (!this.IsShowingCurrentPrompts()) {
+                this.UpdatePromptList();
+            }
+
             // 右下角新消息
             if (this._showMoreBtnCtrl.selectedIndex == 1) {
-                // Popup items are data indices 0 to Count-7, so the loop scans exactly those. With
-                // 9 prompts it checks 0, 1 and 2 and stops at the first unread one.
-                int moreTipListCnt = this._appProxy.PromptDatas.promptsTriggered.Count - IMPrompTipsView.MaxTipCntH;
+                // Popup items are the shown entries from index 6 on. With 9 prompts the loop
+                // checks 6, 7 and 8 and stops at the first unread one.
                 bool hasNewPrompt = false;
-                for (int i = 0; i < moreTipListCnt; i++) {
-                    Prompt prompt = this._appProxy.PromptDatas.GetTriggeredPrompt(i);
-                    if (prompt != null) {
-                        hasNewPrompt = !this._appProxy.PromptDatas.IsReaded(prompt.id);
-                        if (hasNewPrompt) break;
+                for (int i = IMPrompTipsView.MaxTipCntH; i < this._shownPromptIds.Count; i++) {
+                    string promptId = this._shownPromptIds[i];
+                    if (promptId != null && !this._appProxy.PromptDatas.IsReaded(promptId)) {
+                        hasNewPrompt = true;
+                        break;
                     }
                 }
                 this._btnMoreTip.GetController("new").SetSelectedPage(hasNewPrompt ? "true" : "false");
             }
-
-            // The lists are rebuilt only when their combined item count differs from the number of
-            // triggered prompts. A change in read state alone does not cause a rebuild here.
-            if (this._tipList.numItems + this._moreTipList.numItems == this._appProxy.PromptDatas.promptsTriggered.Count) {
-                return;
-            }
-            this.UpdatePromptList();
+        }
+
+        /// <summary>
+        /// 列表展示的消息是否与当前数据一致
+        /// </summary>
+        private bool IsShowingCurrentPrompts() {
+            if (this._needsRebuild) return false;
+            if (this._shownPromptIds.Count != this._appProxy.PromptDatas.promptsTriggered.Count) return false;
+
+            // Equal counts are not enough: another set of prompts can have the same size.
+            for (int i = 0; i < this._shownPromptIds.Count; i++) {
+                if (this._shownPromptIds[i] != this.GetCurrentPromptId(i)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Id of the prompt that belongs at the given shown index in the current data, or null if
+        /// it cannot be resolved. The order is reversed: with 8 prompts, shown index 0 is data
+        /// index 7 and shown index 7 is data index 0.
+        /// </summary>
+        private string GetCurrentPromptId(int shownIndex) {
+            int dataIndex = this._appProxy.PromptDatas.promptsTriggered.Count - (shownIndex + 1); // 提示数据index
+            return this._appProxy.PromptDatas.GetTriggeredPrompt(dataIndex)?.id;
         }
 
 
@@ -436,8 +523,11 @@
         }
 
         public void Clear() {
-            // Resetting the id lets the next UpdatePromptList auto-select the first item again.
+            // Resetting the id lets the next UpdatePromptList auto-select the first item again,
+            // and the flag makes the next Update call it even if the prompts are unchanged. The
+            // shown ids stay until then, so a click in between still finds its entry.
             this._selectedPromptId = string.Empty;
+            this._needsRebuild = true;
         }
 
         private void OnImgAdded(GObject imgObj) {
